The restoration step of the tutorial only ever helps with the broken willow tree. If the tree is missing, or the player cannot afford its first upgrade, the step ends after the opening message, even when the broken swing is on the map and within reach. Please guide the player through the swing as well: after the tree when the remaining game currency allows it, or alone when the tree cannot be restored. The tree keeps priority, and the explanatory messages appear only once. Moving straight from another selected object to the decoration should also bring up the upgrade hint.

The tail of Run looks up one object, m_BrokenTree, works out the price of its first possible upgrade, and folds existence and affordability into tryToRestoreSecondDecoration. When that is false nothing else happens: no zoom, no second or third message, no guided selection. So the whole teaching part of the step hangs on a single decoration, and a player who is short for the tree learns nothing here about restoring.

The shape of the code already points to more than one decoration. The flag speaks of a second decoration, decorationToZoom starts as null and is filled inside a nested check of the same flag, and RestoreBrokenDecoration takes the decoration as a parameter and clears m_RestorationButtonClicked at its end so that a later call waits for a fresh signal. What is missing is a first-class way to run the sequence for another object, and that is what I want to put in place for the swing.

I split the tail into two pieces. CanRestore answers whether a decoration exists and its first upgrade is affordable, with the same price lookup and the same greater-or-equal comparison as today. GuideRestoration does the zoom, the scroll and touch locking, the optional messages and the call to RestoreBrokenDecoration. Run is then left with the order of events, which is the only part that really differs between the two decorations.

The order matters. If the swing went first, its cost could leave the player unable to pay for the tree, and someone who gets the tree walkthrough today would lose it. With the tree first, everybody who qualifies for it now still gets exactly that zoom, those two messages and that guided selection. The swing can only come on top of it, or stand in when the tree is not possible.

The swing check has to run after the tree walkthrough, not beside the tree check. Computing both answers up front would compare the swing's price with currency that is about to be spent. RestoreBrokenDecoration only returns once a restore signal has arrived, so by the time CanRestore sees the swing the balance has probably been reduced already. That the payment is booked by then still has to be checked in the upgrade code, because a late deduction would make the swing look affordable when it is not.

Some numbers make this concrete. Say the tree costs 50, the swing costs 30 and the player holds 40. Under the present lines 40 >= 50 is false, the block is skipped and Run finishes after the first message. Under the new lines CanRestore is false for the tree and true for the swing, so the camera goes to the swing and the messages play there.

With the same prices and 90 in hand, today the tree is restored and Run ends. With the new lines the tree is guided as before, 40 should remain, 40 >= 30 holds, and the swing follows. With 60 in hand the tree leaves 10, the second check fails and the step ends just as it does now. The comparison stays inclusive, so a player with exactly 30 and no tree on the map still gets the swing.

The messages tutorial_restoration_2 and tutorial_restoration_3 should play once. Hearing the same explanation twice within a minute would be tiresome, so GuideRestoration takes a flag and Run passes the opposite of whether the tree was guided. I reuse the existing keys and do not invent new ones, since new keys would need localised texts elsewhere. Whether their wording mentions a tree still has to be checked before the swing is introduced by them alone.

Running the sequence twice exposes a weakness in the selection loop. When something other than the wanted decoration is selected, the present branch starts WaitForBuildingUnselection and waits until the selection is null. After the tree is restored, it may well still be the selected object when the swing's turn starts. If the player then taps the swing directly and the selection moves without passing through null, the loop keeps waiting while the right object is already selected, and the upgrade arrow never shows.

So that branch now remembers which object was selected and waits only while the same one stays selected. If the selection clears, the outer loop comes round and shows the masks and the helper arrow. If it moves to the decoration, the outer loop goes straight to highlighting the upgrade button. If it moves to a third object, the branch simply starts waiting on that one. The tree benefits equally, because both decorations share this loop.

I keep the null test alongside the comparison in that wait. Should the remembered object be destroyed while it is still referenced, comparing it with itself could hold forever, whereas the null test lets go exactly as the old watcher did. The branch also no longer needs a coroutine, the shared m_BuildingUnselected flag or the StopCoroutine call by name, which had nothing left to stop once the flag was set. The state that highlights the upgrade button keeps its watchers untouched.

Locking stays balanced. GuideRestoration zooms first and locks the scroll afterwards, as today, and unlocks it when the restore is done, so the second zoom starts from the same unlocked state as the first. The one-second touch lock around each camera move is the same too. The alternative of one lock spanning both decorations would put the second ZoomTo under a scroll lock, an order the present code never uses, so I avoid it.

Complete needs no new logic. It shows the coins button when m_SomethingRestored is set, and restoring only the swing should count in the same way, so the player reaches Prestige with the coins button visible in that case too. Only its comment, which speaks of the tree, has to change, along with the comments in the selection loop and the summary at the top. The bottom panel asks whether the Restoration tutorial is active, and that condition will simply hold for longer when a second decoration follows.

A test, or failing that a careful play-through, should pin down the four combinations of tree and swing being restorable, with the tree always first and the messages shown at most once. It should cover a balance that pays for the tree but not for both, and one equal to the swing's price. It should also select an unrelated object and move directly to the decoration, expecting the upgrade arrow, and then clear the selection, expecting the masks to return. The mask keeps the scale used for the tree, so how well it frames the swing is worth a look on a device.

@@ -1,9 +1,11 @@
 /*
  * Runs the restoration step of the tutorial chain. After the cloud transition, it hides the HUD,
  * silences talks, desires and darkness touches, and swaps the decorations store button into the
- * puzzle button's slot before a Councillor message. If the broken willow tree exists and the
- * player has enough game currency for its first upgrade, the camera zooms to it and
- * RestoreBrokenDecoration guides the player through selecting it and pressing the upgrade button.
+ * puzzle button's slot before a Councillor message. Then the broken willow tree and after it the
+ * broken swing are offered for restoration. Each one is skipped when it is not on the map or the
+ * player lacks the game currency for its first upgrade. For each remaining one the camera zooms
+ * to it and RestoreBrokenDecoration guides the player through selecting it and pressing the
+ * upgrade button.
  * That loop coordinates with watcher coroutines through the shared m_RestorationButtonClicked and
  * m_BuildingUnselected flags. Complete then starts the Prestige tutorial unless it was already
  * played, in which case it restores the HUD and flags itself.
@@ -66,7 +68,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         protected override IEnumerator Run()
         {
@@ -100,66 +102,80 @@
             tutorial.message.Hide();
 
             m_BrokenTree = map.MapObjectsController.FindExistingObject(m_BrokenTreeName);
-            // Gets the cost of the tree's first possible upgrade, or 0 when the tree is missing.
-            // That 0 never matters, because the null check below already rules the missing case
-            // out.
-            int upgradePrice2 = (m_BrokenTree != null)
-                ? GameMapObjectsConfig.Instance.GetCost(m_BrokenTree.possibleUpgrades[0], 1).Currency.Cost.Val
-                : 0;
-
-            // Example: an upgrade costing 50 with 40 in game currency gives false, so the zoom and
-            // guided restore are skipped and Run ends after the first message.
-            var tryToRestoreSecondDecoration = m_BrokenTree != null
-                                               && Game.State.current.GameCurrency.Val >= upgradePrice2;
-
-            if (tryToRestoreSecondDecoration)
-            {
-                MapObject decorationToZoom = null;
-
-                if (tryToRestoreSecondDecoration)
-                {
-                    decorationToZoom = m_BrokenTree;
-                }
-
-                // Aims at the tree's cell offset by half a cell, so a tree at (10, 4) targets
-                // (10.5, 3.5). Scrolling stays locked until the restore finishes, and touches are
-                // locked for the one-second camera move.
-                var zoomPosition = map.Cell2WorldPosition(decorationToZoom.x + 0.5f, decorationToZoom.y - 0.5f);
-                map.mapPanZoom.ZoomTo(2.8f, zoomPosition, 0.7f, 0f);
-                map.mapPanZoom.LockScroll();
-                TouchLocker.Lock();
-                yield return new WaitForSeconds(1f);
-                TouchLocker.Unlock();
-
+            // The tree goes first, so the swing can never use up the currency the tree needs.
+            bool treeGuided = CanRestore(m_BrokenTree);
+            if (treeGuided)
+            {
+                yield return StartCoroutine(GuideRestoration(m_BrokenTree, true));
+            }
+
+            // The swing is checked only now, against the currency left after the tree. The
+            // explanatory messages are shown here only if the tree did not show them already.
+            MapObject brokenSwing = map.MapObjectsController.FindExistingObject(m_BrokenSwingName);
+            if (CanRestore(brokenSwing))
+            {
+                yield return StartCoroutine(GuideRestoration(brokenSwing, !treeGuided));
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// A decoration can be restored when it is on the map and the player has enough game
+        /// currency for its first possible upgrade. Example: an upgrade costing 50 with 40 in game
+        /// currency gives false, so that decoration is skipped.
+        /// </summary>
+        private bool CanRestore(MapObject decoration)
+        {
+            if (decoration == null)
+                return false;
+
+            int upgradePrice = GameMapObjectsConfig.Instance.GetCost(decoration.possibleUpgrades[0], 1).Currency.Cost.Val;
+            return Game.State.current.GameCurrency.Val >= upgradePrice;
+        }
+
+        /// <summary>
+        /// Zooms to the decoration, explains restoration if asked to, and stays with the player
+        /// until the decoration is restored.
+        /// </summary>
+        IEnumerator GuideRestoration(MapObject decoration, bool showMessages)
+        {
+            // Aims at the decoration's cell offset by half a cell, so one at (10, 4) targets
+            // (10.5, 3.5). Scrolling stays locked until the restore finishes, and touches are
+            // locked for the one-second camera move.
+            var zoomPosition = map.Cell2WorldPosition(decoration.x + 0.5f, decoration.y - 0.5f);
+            map.mapPanZoom.ZoomTo(2.8f, zoomPosition, 0.7f, 0f);
+            map.mapPanZoom.LockScroll();
+            TouchLocker.Lock();
+            yield return new WaitForSeconds(1f);
+            TouchLocker.Unlock();
+
+            if (showMessages)
+            {
                 tutorial.message.Show(CitizenName.Councillor, "tutorial_restoration_2", 0.75f, -550);
                 yield return StartCoroutine(WaitForTap(tutorial.message.m_MessageAppearTime));
 
                 tutorial.message.Show(CitizenName.Councillor, "tutorial_restoration_3", 0.75f, -550);
                 yield return StartCoroutine(WaitForTap(tutorial.message.m_MessageAppearTime));
                 tutorial.message.Hide();
-
-                if (tryToRestoreSecondDecoration)
-                {
-                    yield return StartCoroutine(RestoreBrokenDecoration(m_BrokenTree));
-                }
-
-                map.mapPanZoom.UnlockScroll();
-            }
-
-            yield return null;
+            }
+
+            yield return StartCoroutine(RestoreBrokenDecoration(decoration));
+
+            map.mapPanZoom.UnlockScroll();
         }
 
         IEnumerator RestoreBrokenDecoration(MapObject decoration)
         {
             // Repeats until the restore signal arrives. Each pass handles one selection state:
-            // nothing selected, the tree selected, or some other object selected.
+            // nothing selected, the decoration selected, or some other object selected.
             while (!m_RestorationButtonClicked)
             {
                 bool driedTreeSelected = false;
                 UICamera uiCamera = Main.Instance.camera3D.gameObject.GetComponent<UICamera>();
                 if (map.MapObjectsController.selectedObject == null)
                 {
-                    // Nothing is selected, so this points at the tree, ignores drags and fades the
+                    // Nothing is selected, so this points at the decoration, ignores drags and fades the
                     // masks in from zero until a BuildingSelected signal comes.
                     var helperArrow = (Map.MapObjectHUD.Informer) decoration.CreateHUD("HelperArrow");
                     helperArrow.ShowArrow(TutorialArrow.Side.Top);
@@ -245,7 +261,7 @@
                     }
                     else if (m_BuildingUnselected)
                     {
-                        // The arrow is hidden only if the tree is no longer the selection.
+                        // The arrow is hidden only if the decoration is no longer the selection.
                         driedTreeSelected = map.MapObjectsController.selectedObject == decoration;
                         if (!driedTreeSelected)
                         {
@@ -262,26 +278,27 @@
                 }
                 else
                 {
-                    // Another object is selected, so this waits until nothing is selected, then
-                    // loops back to prompt for the tree again.
-                    StartCoroutine(WaitForBuildingUnselection());
-                    while (!m_BuildingUnselected)
+                    // Another object is selected, possibly the one restored just before. This waits
+                    // until the selection is cleared or moves to a different object, then loops
+                    // back. A cleared selection prompts for the decoration again, and selecting the
+                    // decoration directly leads straight to the upgrade button.
+                    var otherObject = map.MapObjectsController.selectedObject;
+                    while (map.MapObjectsController.selectedObject != null
+                           && map.MapObjectsController.selectedObject == otherObject)
                     {
                         yield return null;
                     }
-                    StopCoroutine("WaitForBuildingUnselection");
-                    m_BuildingUnselected = false;
-                }
-            }
-
-            // Reset so a later call would wait for a new restore signal.
+                }
+            }
+
+            // Reset so the call for the next decoration waits for a new restore signal.
             m_RestorationButtonClicked = false;
         }
 
         protected override void Complete()
         {
-            // Both paths start Prestige, whose Run releases the HUD block. Only when the tree was
-            // restored is the coins button made visible, with its buttons disabled.
+            // Both paths start Prestige, whose Run releases the HUD block. Only when a decoration
+            // was restored is the coins button made visible, with its buttons disabled.
             if (!Tutorial.IsTutorialPlayed(Type.Prestige))
             {
                 if (m_SomethingRestored)
